The login state of the platform service is read far more often than it changes, yet its storage favours the writer. Every check for a login type goes through the list's generic lookup, and every login, logout or mapping change copies the whole list just to notify subscribers. Make these reads cheap and allocation-free, and stop copying on notification. Results, the order of types and the order of notifications must stay as they are. One difference is acceptable: a sequence obtained from LoginTypes may keep the types from the moment it was read, instead of following later changes.

The service keeps the member's login types in a single mutable `List<LoginType>`. `setMember` clears and refills that list, `RemoveMapping` takes one entry out of it, and `IsLoggedIn`, `HasLoginType`, `LoginTypes` and `LoginTypeCount` all read from it. Because the same list instance is modified for the whole life of the service, it can't safely be handed to subscribers, so each notification calls `ToList()` first.

The reads are the side that matters. `HSPController` asks for `LoginTypeCount` and `IsLoggedIn(LoginType.Google)`, and `LoginTypes` is walked with a `foreach` elsewhere. UI code like this is probably evaluated repeatedly while a screen is open, whereas the member changes only after a completed request to Gamebase. A layout that makes reads trivial and puts the work on the rare change fits that ratio better than the present one.

The cost inside `HasLoginType` is `List<T>.Contains`. It compares through the default equality comparer for `LoginType`, which is probably an enum. Whether that comparer boxes its operands depends on the runtime: some older Mono class libraries do box enum values there, and newer ones have a specialised comparer. I don't want a check that may run every frame to rest on that detail. A plain loop using `==` on `LoginType` never boxes on any runtime, and with only a few entries it is as fast as anything else I could write.

The copy on notification exists only because the list is mutable. If the stored collection is never written to after it has been assigned, the stored object itself can go to subscribers. So I make `loginTypes` an array that is replaced as a whole on every change. The guarantee described on `loginChanged`, that subscribers never hold something that changes under them, then follows from the storage instead of from a copy per event.

I considered a bit mask indexed by the numeric value of `LoginType`, which would turn the membership test into a single operation. It would rest on the enum's values being small and non-negative, and that is not something this class should assume. It would also lose the order of the IdPs, which `LoginTypes` exposes and which `RemoveMapping` uses when it picks the first alternative. A `HashSet<LoginType>` has the same ordering weakness and still goes through an equality comparer. For a handful of entries the array is simpler than both.

Building the array moves into a helper, `readLoginTypes`, which returns a shared empty array when the token is null or there is no auth list. Otherwise it allocates one array with `authList.Count` slots and fills it from the front. The existing filter stays: `LoginType.Unknown` is skipped, and a type that is already present is skipped. The duplicate test has to look only at the slots filled so far, because the rest hold the default value of `LoginType`, and that default could be a real provider. This is why `containsType` takes a count instead of always scanning the full array.

Take a member whose auth list resolves to Google and then GameCenter. Today the list is cleared, both types are added, and `ToList()` creates a second list with its own backing storage for the subscribers. With the array, a single two-element array is filled and then both stored and published. `Array.Resize` returns without allocating when the length already matches, so this ordinary case costs exactly one array.

Now take a list that resolves to Google, `LoginType.Unknown`, Google. Today the result is a list holding just Google. The helper allocates three slots, fills one, and `Array.Resize` trims the array to one element. The outcome is the same, at the price of a second small array. That is acceptable, because unknown or repeated codes should be the exception, and the work happens once per member change and not once per read.

Notification order needs care. `UserID` is assigned before `loginChanged` fires, and a subscriber to `UserIDAsObservable` can already read the new login types at that point. I therefore assign `loginTypes` at the top of `setMember`, where the list is cleared today, so the field is complete before `UserID` changes. The token is still set before `UserID` as well. On logout the order is the same: the types become empty, the token and `UserID` become null, and then the empty array is published.

`RemoveMapping` can no longer call `Remove`, so it filters the current array into a new one with `Where` and `ToArray`. Since a type appears at most once, dropping every match gives the same result as removing the first one. If the type is not there, the contents are equal and the event still fires, as it does now. I keep LINQ here on purpose: this runs once after a completed Gamebase request, so a hand-written copy would add code without helping any frequent path. The `First` call that chooses the alternative IdP works on an array unchanged, and only the size check beside it changes from `Count` to `Length`.

There is one visible difference. `LoginTypes` returns the live list today, so a caller that keeps the returned sequence sees later changes. Suppose a caller holds it while the types are Google and GameCenter, and GameCenter is then unmapped. Enumerating the held sequence afterwards gives only Google today, and will give both types with the array. Reading the property again gives just Google either way. A change in the middle of a `foreach` over the live list makes the enumerator throw `InvalidOperationException`, whereas the array lets that loop finish over the types it started with.

The type of the property stays `IEnumerable<LoginType>`, and so does the element type of the observable, so callers compile as before. Code that casts the emitted value to `List<LoginType>` would stop working, but the interface never promises that type. In the other direction, someone could cast the sequence to an array and write into it. The live list that `LoginTypes` returns now has the same weakness, so I don't add a wrapper object for it. I state the rule that the array is never written to on the field itself, because the next person who touches this code has to respect it.

Three comments would become false and need to follow: the file header, which says that a copy is published, the summary on `loginChanged`, which promises a fresh copy, and the remark in `RemoveMapping` about editing the list in place. `List<T>` itself is still needed for `purchasableItems`, and the LINQ import is still used, so the imports don't change.

Tests should pin the results more than the allocations. With a fake subclass, I would check that unknown and repeated IdPs are dropped and the order is kept, and that a null token leaves `IsLoggedIn()` false and `LoginTypeCount` at 0. I would also check that a `UserIDAsObservable` subscriber already sees the new types, and that a sequence received from `LoginChangedAsObservable` keeps its contents after a later mapping removal. An allocation check on `HasLoginType` is worth having on the target runtime, since that is where the comparer's behaviour varies.

@@ -2,8 +2,8 @@
  * Defines the platform account contract and its shared Toast Gamebase implementation. Login
  * initializes Gamebase once it first succeeds, calls then go through GamebaseAsync, and ToResult
  * turns each Gamebase error into a PlatformRequestResult. A successful login, mapping change,
- * logout or withdrawal either passes through setMember or edits loginTypes directly, then
- * publishes a copy of the login types on LoginChangedAsObservable. Changes to UserID reach
+ * logout or withdrawal replaces the loginTypes array, in setMember or in RemoveMapping, then
+ * publishes that array uncopied on LoginChangedAsObservable. Changes to UserID reach
  * UserIDAsObservable. Subclasses supply the device side: platform setup, provider sign-in state,
  * an optional authorization code and local notifications.
  */
@@ -78,10 +78,19 @@
 		protected List<PurchasableItem> purchasableItems = new List<PurchasableItem>();
 
 		private readonly ReactiveProperty<string> userID = new ReactiveProperty<string>();
-		private readonly List<LoginType> loginTypes = new List<LoginType>();
-		/// <summary>
-		/// Emits a fresh copy of the list on every change, so subscribers never hold the live
-		/// loginTypes.
+		/// <summary>
+		/// Stands for "no member", so a logout allocates no array of its own.
+		/// </summary>
+		private static readonly LoginType[] noLoginTypes = new LoginType[0];
+		/// <summary>
+		/// Read far more often than it changes. The array is never written to once it is assigned
+		/// here: every change builds a new array and replaces this one, so it can be handed out
+		/// without a copy.
+		/// </summary>
+		private LoginType[] loginTypes = noLoginTypes;
+		/// <summary>
+		/// Emits the current loginTypes array on every change. Subscribers may keep it, because a
+		/// later change replaces the array instead of modifying it.
 		/// </summary>
 		private readonly Subject<IEnumerable<LoginType>> loginChanged = new Subject<IEnumerable<LoginType>>();
 		private string token;
@@ -120,11 +129,34 @@
 		/// Counts only Gamebase IdP mappings; IsLoggedIn(type) also requires the provider's own SDK
 		/// session.
 		/// </summary>
-		public bool IsLoggedIn() => this.loginTypes.Count > 0;
+		public bool IsLoggedIn() => this.loginTypes.Length > 0;
 		public bool IsLoggedIn(LoginType loginType) => HasLoginType(loginType) && IsAuthenticated(loginType);
-		public bool HasLoginType(LoginType loginType) => this.loginTypes.Contains(loginType);
+		public bool HasLoginType(LoginType loginType) =>
+			containsType(this.loginTypes, this.loginTypes.Length, loginType);
+		/// <summary>
+		/// The login types at the moment of the read. A sequence that a caller keeps does not
+		/// follow later changes.
+		/// </summary>
 		public IEnumerable<LoginType> LoginTypes => this.loginTypes;
-		public int LoginTypeCount => this.loginTypes.Count;
+		public int LoginTypeCount => this.loginTypes.Length;
+
+		/// <summary>
+		/// Looks at the first count entries only, so it also works on an array that is still being
+		/// filled. The direct == avoids the generic equality comparer, which can box enum values
+		/// on some runtimes.
+		/// </summary>
+		private static bool containsType(LoginType[] types, int count, LoginType loginType)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				if (types[i] == loginType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public virtual string UserID
 		{
@@ -163,21 +195,11 @@
 
 		private void setMember(Toast.Gamebase.GamebaseResponse.Auth.AuthToken authToken)
 		{
-			// The list is rebuilt from scratch, so a null token leaves it empty.
-			this.loginTypes.Clear();
+			// The array is replaced as a whole, so a null token leaves it empty.
+			this.loginTypes = readLoginTypes(authToken);
 			if (authToken != null)
 			{
 				this.token = authToken.token?.accessToken;
-				foreach (var auth in authToken.member?.authList ?? new List<Toast.Gamebase.GamebaseResponse.Auth.AuthToken.AuthInfo>())
-				{
-					var type = auth.idPCode.GetLoginTypeFromAuthProviderName();
-					// Unknown IdP codes and repeated ones are skipped, so each LoginType appears
-					// at most once.
-					if (type != LoginType.Unknown && !this.loginTypes.Contains(type))
-					{
-						this.loginTypes.Add(type);
-					}
-				}
 				// UserID is set before LoginChanged fires, so UserIDAsObservable subscribers see
 				// the new ID first.
 				this.UserID = authToken.member?.userId;
@@ -188,7 +210,36 @@
 				this.UserID = null;
 			}
 
-			this.loginChanged.OnNext(this.loginTypes.ToList());
+			this.loginChanged.OnNext(this.loginTypes);
+		}
+
+		/// <summary>
+		/// Collects the member's login types, in the order of the auth list, into a new array.
+		/// </summary>
+		private static LoginType[] readLoginTypes(Toast.Gamebase.GamebaseResponse.Auth.AuthToken authToken)
+		{
+			var authList = authToken?.member?.authList;
+			if (authList == null)
+			{
+				return noLoginTypes;
+			}
+
+			var types = new LoginType[authList.Count];
+			var count = 0;
+			foreach (var auth in authList)
+			{
+				var type = auth.idPCode.GetLoginTypeFromAuthProviderName();
+				// Unknown IdP codes and repeated ones are skipped, so each LoginType appears
+				// at most once.
+				if (type != LoginType.Unknown && !containsType(types, count, type))
+				{
+					types[count++] = type;
+				}
+			}
+
+			// Allocates again only if an entry was skipped.
+			Array.Resize(ref types, count);
+			return types;
 		}
 
 		/// <summary>
@@ -313,12 +364,12 @@
 			var result = await GamebaseAsync.RemoveMapping(loginType.GetAuthProviderName());
 			if (result.IsSuccess)
 			{
-				// The list is edited in place rather than through setMember, so the token and
+				// The array is replaced here rather than through setMember, so the token and
 				// UserID stay as they are.
-				this.loginTypes.Remove(loginType);
-				this.loginChanged.OnNext(this.loginTypes.ToList());
-			}
-			else if (loginToAlternativeIDP && this.loginTypes.Count > 1)
+				this.loginTypes = this.loginTypes.Where(t => t != loginType).ToArray();
+				this.loginChanged.OnNext(this.loginTypes);
+			}
+			else if (loginToAlternativeIDP && this.loginTypes.Length > 1)
 			{
 				// The provider in use can't be unmapped: sign in with another of the member's IdPs first.
 				var alternative = this.loginTypes.First(t => t != loginType);
